For a verified scheme, the details panel leaves out the "Date last verified" and "Verification notes" items whenever those values are missing. Schemes shown one after another therefore have different layouts, and a reader cannot tell whether a field was left empty or is simply not part of the panel. Callers should be able to ask for both items to always appear for verified schemes, with a placeholder where nothing is recorded. Today's behaviour must stay the default, and the unverified case must still show only its single line of text.

The component renders a `ViewScheme.Response`. When `PrimaryMeansOfVerificationId` is 0 it shows only "This scheme is not verified." Otherwise it builds a `MudGrid` with up to three `MudItem`s. The date item is wrapped in `if (Model.DateLastVerified.HasValue)`. The primary-means item is always rendered. The notes item is wrapped in `if (string.IsNullOrEmpty(Model.VerificationNotes) == false)`. Each item is a heading `MudText` followed by a body `MudText`.

That conditional wrapping is where the problem comes from. A scheme with a date and notes renders three items. One with neither renders just the primary-means item, which then sits first in the grid. On a page listing several schemes, or when moving between scheme detail pages, the labels shift around. The user cannot tell "no notes were entered" from "this screen doesn't show notes". What's missing is an opt-in way to keep both optional items in place and fill their bodies with a placeholder.

I'm adding two parameters next to `Model`. `ShowEmptyFields` is a `bool` that defaults to false, so every current caller renders exactly as before. `EmptyFieldText` is a `string` with the default "Not recorded", so callers can reword or localise the placeholder without touching the component. I considered two separate placeholders, one for the date and one for notes. A single one is enough for the purpose and keeps the parameter surface small. If a caller needs different wording per field, that can come later without breaking this.

Inside the grid, each item's outer condition gains `|| ShowEmptyFields`. That alone is not enough. The date body currently calls `Model.DateLastVerified.Value` unconditionally, and with the new condition it could run with no value present, which would throw. So the body itself now branches. With a value, it formats with "dd/MM/yyyy" exactly as today. Without one, it adds `EmptyFieldText`. The notes body gets the same split, using the same `string.IsNullOrEmpty` test as the outer condition. Null and empty both show the placeholder, and whitespace-only notes are still passed through unchanged. The existing comment says whitespace notes are shown, and I keep that rule.

Sequence numbers need care. The summary on `BuildRenderTree` asks that every literal stay unique within the method. The existing frames run up to 44. The new placeholder content frames use 45 for the date and 46 for notes. The value and placeholder frames sit in different branches of an if/else, so keeping them distinct lets the diff tell a value frame from a placeholder frame when a model changes between renders. Frames 6 through 18 and 32 through 44 keep their numbers.

I'm not putting any of this in the unverified branch. The comment there promises that no field other than `PrimaryMeansOfVerificationId` is read when the id is 0, and `ShowEmptyFields` is only consulted in the `else` branch, so the promise still holds. Showing placeholder date and notes for a scheme that isn't verified would also be misleading. The primary-means item is untouched because it was never optional.

Two comments become inaccurate and need rewording. The one above the date item says that with no date "the whole item is left out". It now has to mention the `ShowEmptyFields` exception. The one above the notes item says null and empty notes "hide this item", and it needs the same qualifier. The culture note about "/" in the date format moves inside the new `if` block along with the call it describes, and its wording stays the same.

Here are two examples. Take a model with id 3, `DateLastVerified` null and `VerificationNotes` null. Today the grid renders one item: "Primary means of verification:" plus the name. With `ShowEmptyFields` left false, that is unchanged. With it set to true, the grid renders three items. "Date last verified:" is followed by "Not recorded", then the primary-means item, then "Verification notes:" followed by "Not recorded". Now take a model with a date of 5 March 2024 and notes of "   ". Today the date shows as 05/03/2024 under an invariant-style culture, and the notes item appears with the three spaces. Both behave identically with the flag on or off, because each value is present by the existing tests.

If a caller sets `EmptyFieldText` to null, `AddContent` with a null string renders an empty body under the heading. That is harmless, so I'm not guarding against it.

Tests should pin down the following. With default parameters, the rendered markup matches the current output for all four combinations of date and notes being present or absent. With `ShowEmptyFields` true and both missing, both headings appear with the placeholder text in this order: date, primary means, notes. A custom `EmptyFieldText` replaces "Not recorded" in both places. Whitespace-only notes render verbatim rather than as the placeholder. With an id of 0, the flag changes nothing and `PrimaryMeansOfVerification` is never dereferenced.

@@ -11,6 +11,21 @@
 {
     [Parameter]
     public ViewScheme.Response Model { get; set; }
+
+    /// <summary>
+    /// When true, the date and notes items are always rendered for a verified scheme, showing
+    /// <see cref="EmptyFieldText"/> where no value is recorded, so the grid keeps the same
+    /// layout for every scheme. Defaults to false, which hides those items when they are empty.
+    /// </summary>
+    [Parameter]
+    public bool ShowEmptyFields { get; set; }
+
+    /// <summary>
+    /// Placeholder shown in place of a missing date or notes value when
+    /// <see cref="ShowEmptyFields"/> is true.
+    /// </summary>
+    [Parameter]
+    public string EmptyFieldText { get; set; } = "Not recorded";
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames across renders. Keep
@@ -37,8 +52,8 @@
             __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // With no date the whole item is left out, so the grid can start with the
-                // primary-means item.
-                if (Model.DateLastVerified.HasValue)
+                // primary-means item, unless ShowEmptyFields asks for it to be kept.
+                if (Model.DateLastVerified.HasValue || ShowEmptyFields)
                 {
                     __builder2.OpenComponent<MudItem>(6);
                     __builder2.AddComponentParameter(7, "xs", 12);
@@ -58,9 +73,16 @@
                         __builder3.AddComponentParameter(16, "Typo", Typo.body1);
                         __builder3.AddAttribute(17, "ChildContent", (RenderFragment)((__builder4) =>
                         {
-                            // In a custom format "/" stands for the culture's date separator, so a
-                            // culture that uses "." shows the day, month and year joined by dots.
-                            __builder4.AddContent(18, Model.DateLastVerified.Value.ToString("dd/MM/yyyy"));
+                            if (Model.DateLastVerified.HasValue)
+                            {
+                                // In a custom format "/" stands for the culture's date separator, so a
+                                // culture that uses "." shows the day, month and year joined by dots.
+                                __builder4.AddContent(18, Model.DateLastVerified.Value.ToString("dd/MM/yyyy"));
+                            }
+                            else
+                            {
+                                __builder4.AddContent(45, EmptyFieldText);
+                            }
                         }
                         ));
                         __builder3.CloseComponent();
@@ -95,9 +117,10 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                // Null and empty notes both hide this item. Notes made only of whitespace are
-                // still shown.
-                if (string.IsNullOrEmpty(Model.VerificationNotes) == false)
+                // Null and empty notes both hide this item unless ShowEmptyFields is set, in
+                // which case the placeholder is shown. Notes made only of whitespace are
+                // still shown as they are.
+                if (string.IsNullOrEmpty(Model.VerificationNotes) == false || ShowEmptyFields)
                 {
                     __builder2.OpenComponent<MudItem>(32);
                     __builder2.AddComponentParameter(33, "xs", 12);
@@ -117,7 +140,14 @@
                         __builder3.AddComponentParameter(42, "Typo", Typo.body1);
                         __builder3.AddAttribute(43, "ChildContent", (RenderFragment)((__builder4) =>
                         {
-                            __builder4.AddContent(44, Model.VerificationNotes);
+                            if (string.IsNullOrEmpty(Model.VerificationNotes) == false)
+                            {
+                                __builder4.AddContent(44, Model.VerificationNotes);
+                            }
+                            else
+                            {
+                                __builder4.AddContent(46, EmptyFieldText);
+                            }
                         }
                         ));
                         __builder3.CloseComponent();
